Walking near a dropped item always picks it up. The tick check sends the pickup request as soon as the player is close enough and allowed to take the item, so players cannot leave something on the ground or choose when to take it.

Please add a client-wide option to turn automatic pickup off. It should be on by default, so nothing changes for anyone who leaves it alone. With it off, other code such as the HUD must be able to ask whether an item can be taken now and to request it, under the same distance and protection rules.

The tick handler does three jobs in one go. It counts LeftProtectSeconds down, disposes the timer when Owner.Root is gone, and otherwise measures the distance to the current player and calls RequestUseFunction as soon as the condition holds. The decision and the action sit in the same if statement inside a private method, so nothing outside the record can hold the request back or make it at a chosen moment. That is the whole cause of the forced pickup: being within reach and being willing to take the item are treated as the same thing.

What I want is to separate those two. The rule for whether the item may be taken becomes a readable property, CanPickUp, and the request becomes a public method, PickUp, which checks that rule first and returns whether it sent anything. The tick then calls PickUp only when AutoPickUp is true. Because the automatic and manual paths go through the same method, a manual request cannot be looser than the automatic one: distance below 1.0f, and either the player owns the item or the protection time has run out.

I make the option static rather than a property of each record. Whether items jump into the bag is a preference of the person playing, not a trait of one sword on the floor, and records are created by SceneObject with a plain new PickUpRecord(), so a per-instance flag would have to be set again for every object that appears. Reading a flag from the JSON next to OwnerActorName would be another route, but it would put a client preference into the data the record is loaded from, and I don't want to touch that format for this. The default must be true, so I use a backing field initialised to true, which works on older C# compilers too.

The timer has to keep running while the option is off. It is tempting to skip AddBehaviour in that case, but the same tick lowers LeftProtectSeconds, and PickUpObjectTopHUD uses that value to show the owner's name with the remaining seconds. Without the tick the countdown would freeze and non-owners could never take a protected item by hand. It also still has to notice that Owner.Root is null and dispose the timer. So Initialize behaves as before, and I only leave a comment there saying why the timer is started regardless of the option.

The state of tb already tells me what I need about the lifetime. It is null before Initialize, and it is set to null once the request is sent or the object is gone. CanPickUp therefore returns false when tb is null, which gives a useful guarantee for manual use: a player clicking twice gets true from the first PickUp and false from the second, and only one request goes out. CanPickUp also checks Owner.Root itself, because a HUD may ask between the moment the object disappears and the next tick that disposes the timer.

Take another player's item with LeftProtectSeconds at 3 and the current player standing 0.5 away. Today the condition fails while the value is above 0, and after about 3 seconds the next tick sends the request whether the player wants it or not. With AutoPickUp left at true the sequence is the same, only routed through PickUp. With it set to false, CanPickUp is false for those 3 seconds, then turns true and stays so while the player remains in range, and nothing is sent until somebody calls PickUp.

For the player's own item at a distance of 1.0 exactly, the present comparison is strict, so there is no pickup, and CanPickUp keeps that: false at 1.0, true at 0.9 even with protection time left. If the option is switched back on while the player is already in range, the next tick picks the item up. I think that is what someone turning automatic pickup on would expect, so I add no rule about having to walk away first.

Inside PickUp I keep the current order, RequestUseFunction first and then disposing the timer, so a request that throws leaves the timer in place as it does now. One thing is new: Dispose can now be reached from outside the timer's own callback. That is probably harmless, since stopping a timer from elsewhere is the ordinary case, but it is worth checking in TimerBehaviour.

A test should pin down that a record with default settings sends exactly one request when an eligible player is in range, that with the option off ticks send none while LeftProtectSeconds still falls, and that PickUp returns false when out of range, when still protected for a non-owner, and on a second call. Since the option is static, each test has to put it back to true afterwards, or it will leak into the next one.

@@ -2,6 +2,7 @@
  * Pickup record that shows a HUD over the object and checks on each tick whether the current
  * player is close enough to pick it up, honouring a protection time for non-owners. Once the
  * pickup request is sent or the object is gone, its timer is disposed so the check stops.
+ * While AutoPickUp is false the tick sends no request; other code calls PickUp instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
         public string OwnerActorName { get; set; }
 
         public float LeftProtectSeconds { get; set; }
+
+        private static bool autoPickUp = true;
+
+        /// <summary>
+        /// Client-wide option: when true (the default), objects are picked up as soon as
+        /// the current player is allowed to; when false, only a call to PickUp does it.
+        /// </summary>
+        public static bool AutoPickUp
+        {
+            get { return autoPickUp; }
+            set { autoPickUp = value; }
+        }
 
         public override string FunctionName
         {
@@ -38,6 +51,7 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Needed even when AutoPickUp is false: the tick also counts the protection time down.
             tb = TimerBehaviour.AddBehaviour(TimeChecked);
             HUD = new PickUpObjectTopHUD();
             HUD.Object = Owner;
@@ -46,6 +60,40 @@
             GameObject go = new GameObject("PickUpRecord"+Owner.ID);
             BehaviourManager.AddGameCompoent(go, HUD);
             HUD.Load();
+        }
+
+        /// <summary>
+        /// Whether the current player may pick the object up right now.
+        /// </summary>
+        public bool CanPickUp
+        {
+            get
+            {
+                // Without a timer the record is not initialized yet, or it is already finished.
+                if (tb == null || Owner.Root == null)
+                    return false;
+
+                float distance = Vector3.Distance(Owner.Root.transform.position, SceneManager.CurrentScene.CurrentPlayer.Transform.position);//判断保护时间
+                // Pickup is allowed within 1 unit when the object belongs to the player, or else
+                // when the object's own ID differs from the player's and protection has run out.
+                // For example, with LeftProtectSeconds 3, another player standing next to it may
+                // pick it up after about 3 seconds.
+                return distance < 1.0f && (Owner.Data.OwnerID == SceneManager.CurrentScene.CurrentPlayer.ID || (Owner.ID != SceneManager.CurrentScene.CurrentPlayer.ID && this.LeftProtectSeconds <= 0));
+            }
+        }
+
+        /// <summary>
+        /// Sends the pickup request if it is allowed now. Returns whether it was sent.
+        /// </summary>
+        public bool PickUp()
+        {
+            if (!CanPickUp)
+                return false;
+
+            this.RequestUseFunction(Owner);
+            tb.Dispose();
+            tb = null;
+            return true;
         }
 
         private PickUpObjectTopHUD HUD { get; set; }
@@ -64,19 +112,9 @@
                 tb.Dispose();
                 tb = null;
             }
-            else
+            else if (AutoPickUp)
             {
-                float distance = Vector3.Distance(Owner.Root.transform.position, SceneManager.CurrentScene.CurrentPlayer.Transform.position);//判断保护时间
-                // Pickup fires within 1 unit when the object belongs to the player, or else when
-                // the object's own ID differs from the player's and protection has run out. For
-                // example, with LeftProtectSeconds 3, another player standing next to it triggers
-                // pickup after about 3 seconds.
-                if (distance < 1.0f && (Owner.Data.OwnerID == SceneManager.CurrentScene.CurrentPlayer.ID || (Owner.ID != SceneManager.CurrentScene.CurrentPlayer.ID && this.LeftProtectSeconds <= 0)))
-                {
-                    this.RequestUseFunction(Owner);
-                    tb.Dispose();
-                    tb = null;
-                }
+                PickUp();
             }
         }
     }
